The round-trip tests claim to prove that the text properties serialize their lists at read time, but they never read the text before the list changes. A getter that cached its first result would still pass. Only the reader text is pinned exactly. The borrowed and book entries are checked by value alone. Nothing checks that assigning text replaces an existing list, or that a list set to null yields null text again. The tests should catch stale text or shared lists on both statistic types.

Each round-trip test builds a statistic with three one-item lists and appends a teacher entry to ReaderCountObjs. It then asserts the two-item JSON for ReaderCount. The comment above the append says this "proves the getter serializes the list at read time". It does not. The text is read for the first time only after the append, so the first read already sees two items. An implementation that serialized lazily on first access and kept the string would produce the same two-item text and pass. The claim in the comment is stronger than what the test checks, and that is the flaw I want to fix.

The clean way to prove read-time serialization is to read the text twice, once before and once after the mutation. I read ReaderCount right after construction and expect the one-item string [{"Key":"student","Label":"Students","Value":3}]. Then I append the teacher and keep the existing two-item assertion. A caching getter would now return the one-item text on the second read and fail the exact match. A getter that serializes on every read gives both strings. I rewrite the comment so it says what the two reads actually show.

I considered checking a different property, or mutating a separate list, instead of adding an extra read. Reading the same property before and after the same Add is the smallest scenario that separates "serialized when first asked" from "serialized whenever asked". It also leaves the existing expected string and its comment about compact output and member order untouched. The new one-item string follows those same rules, so it stays consistent with that comment.

The second gap is that only ReaderCount is compared as exact text. BorrowedBooksCount and BooksCount are only fed into the fresh object. If their getters produced something the setters could still parse but that differed in shape, such as other member order or spacing, nothing would notice. The lists hold one entry each, novel/Novels/4 and atlas/Atlases/5. So the expected texts are [{"Key":"novel","Label":"Novels","Value":4}] and [{"Key":"atlas","Label":"Atlases","Value":5}], in the same compact form as the reader text. I assert both before the loaded object is built.

On the loading side, the borrowed and book lists are checked with Assert.Single(...).Value only. A setter that dropped Key or Label during parsing would still pass. I keep the Single call and the value check and also assert Key and Label on the single entry. The existing checks stay as they are, with two more facts pinned beside them.

The file header says setting a text property "parses it back into a new list". The tests only exercise this on a freshly constructed object, where nothing else could be returned anyway. I add a check on the loaded object. I remember its current ReaderCountObjs, assign loaded.ReaderCount to itself, and assert that the list is now a different instance. Clearing the remembered old list must then leave the new one with two entries. The right-hand getter runs before the setter, so the setter receives the two-item text and must build a separate list from it. A setter that reused or merged into the existing list would fail one of those two checks.

The same four problems exist in the ETLLibraryStatisticc test, which repeats the scenario with LibraryCountModel items. I apply the same sharpening there. That means a one-item read before the teacher is appended, exact texts for the other two properties, Key and Label on the single borrowed and book entries, and the new-instance check after reassigning the text. The expected strings are identical across the two types, as the existing comment in that test already says.

The null/empty test has a related blind spot. It shows that a fresh object gives null text and that empty lists give "[]". It never shows that the text follows the list back to null. After the three "[]" reads, I set all three lists to null on the same object and expect null text again. A getter that remembered its last result would keep returning "[]" here. This keeps the header's distinction between "no data" and "zero entries" honest over the object's lifetime, not only at construction. The same check goes after the otherEmpty assertions for ETLLibraryStatisticc.

With an honest read-time getter, the first test gives this sequence. The first ReaderCount read returns the one-item student array. After the Add, the second read returns student followed by teacher. The loaded object then carries lists equal in content but distinct in identity. With a caching getter, the current test passes, and the sharpened test fails at the second exact-string assertion, because the read returns the one-item text again.

For the null-list case, the empty statistic reads "[]" three times. After the lists are nulled, a correct getter returns null for each, since that is what the fresh object showed for a null list. A getter that cached would still report "[]", and Assert.Null fails with that text in its message. That failure points straight at the stale value.

There are some edge cases to watch. The self-assignment of ReaderCount relies on the getter producing parseable text, which the exact-string assertion just before it already guarantees. The Clear on the old list runs only after NotSame has passed. So if the setter did return the same instance, the test fails at NotSame and does not mask the problem by emptying the shared list. Nothing in the malformed-JSON or blank-text tests depends on this behaviour, so I leave them alone.

No production code changes, and no existing assertion is loosened. Every original check remains with its original expected value. The new checks only add observations at earlier or later moments in the same scenarios. The new local names, before, borrowed and books, do not clash with anything in those test methods.

After this, the tests pin four things. The text is rebuilt on every read, both after an Add and after a reset to null. All three text properties have exact, compact output. Parsing restores Key, Label and Value for every list. Assigning text replaces the held list with an independent one. Both statistic types are covered the same way, as the file's header promises.

@@ -24,22 +24,40 @@
                 BorrowedBooksCountObjs = new List<LibraryCount> { new LibraryCount { Key = "novel", Label = "Novels", Value = 4 } },
                 BooksCountObjs = new List<LibraryCount> { new LibraryCount { Key = "atlas", Label = "Atlases", Value = 5 } }
             };
-            // The entry is added after construction, so the expected two-item text proves the
-            // getter serializes the list at read time.
+            // The text is read once before the list changes and again after it, so a getter that
+            // kept its first result would still report one item and fail the second check. Only
+            // serializing on every read passes both.
+            Assert.Equal("[{\"Key\":\"student\",\"Label\":\"Students\",\"Value\":3}]", statistic.ReaderCount);
             statistic.ReaderCountObjs.Add(new LibraryCount { Key = "teacher", Label = "Teachers", Value = 2 });
 
             // The expected JSON is compact, with no spaces, and lists the fields in the order Key,
             // Label, Value. Any change to the serializer settings or the member order breaks this
             // exact string match.
             Assert.Equal("[{\"Key\":\"student\",\"Label\":\"Students\",\"Value\":3},{\"Key\":\"teacher\",\"Label\":\"Teachers\",\"Value\":2}]", statistic.ReaderCount);
+            // The other two texts follow the same compact form.
+            Assert.Equal("[{\"Key\":\"novel\",\"Label\":\"Novels\",\"Value\":4}]", statistic.BorrowedBooksCount);
+            Assert.Equal("[{\"Key\":\"atlas\",\"Label\":\"Atlases\",\"Value\":5}]", statistic.BooksCount);
             // Building a fresh object from the texts alone shows the setters rebuild the lists in
             // order. Index 1 is the teacher entry added last.
             var loaded = new EtlLibraryStatistic { ReaderCount = statistic.ReaderCount, BorrowedBooksCount = statistic.BorrowedBooksCount, BooksCount = statistic.BooksCount };
             Assert.Equal(new[] { "student", "teacher" }, loaded.ReaderCountObjs.ConvertAll(c => c.Key));
             Assert.Equal("Teachers", loaded.ReaderCountObjs[1].Label);
             Assert.Equal(2, loaded.ReaderCountObjs[1].Value);
-            Assert.Equal(4, Assert.Single(loaded.BorrowedBooksCountObjs).Value);
-            Assert.Equal(5, Assert.Single(loaded.BooksCountObjs).Value);
+            var borrowed = Assert.Single(loaded.BorrowedBooksCountObjs);
+            Assert.Equal("novel", borrowed.Key);
+            Assert.Equal("Novels", borrowed.Label);
+            Assert.Equal(4, borrowed.Value);
+            var books = Assert.Single(loaded.BooksCountObjs);
+            Assert.Equal("atlas", books.Key);
+            Assert.Equal("Atlases", books.Label);
+            Assert.Equal(5, books.Value);
+            // Assigning text to an object that already holds a list replaces it with a freshly
+            // parsed one, so later changes to the old list do not reach the new one.
+            var before = loaded.ReaderCountObjs;
+            loaded.ReaderCount = loaded.ReaderCount;
+            Assert.NotSame(before, loaded.ReaderCountObjs);
+            before.Clear();
+            Assert.Equal(2, loaded.ReaderCountObjs.Count);
         }
 
         [Fact]
@@ -53,15 +71,30 @@
                 BorrowedBooksCountObjs = new List<LibraryCountModel> { new LibraryCountModel { Key = "novel", Label = "Novels", Value = 4 } },
                 BooksCountObjs = new List<LibraryCountModel> { new LibraryCountModel { Key = "atlas", Label = "Atlases", Value = 5 } }
             };
+            // As above, the text is read before and after the list changes.
+            Assert.Equal("[{\"Key\":\"student\",\"Label\":\"Students\",\"Value\":3}]", statistic.ReaderCount);
             statistic.ReaderCountObjs.Add(new LibraryCountModel { Key = "teacher", Label = "Teachers", Value = 2 });
 
             Assert.Equal("[{\"Key\":\"student\",\"Label\":\"Students\",\"Value\":3},{\"Key\":\"teacher\",\"Label\":\"Teachers\",\"Value\":2}]", statistic.ReaderCount);
+            Assert.Equal("[{\"Key\":\"novel\",\"Label\":\"Novels\",\"Value\":4}]", statistic.BorrowedBooksCount);
+            Assert.Equal("[{\"Key\":\"atlas\",\"Label\":\"Atlases\",\"Value\":5}]", statistic.BooksCount);
             var loaded = new ETLLibraryStatisticc { ReaderCount = statistic.ReaderCount, BorrowedBooksCount = statistic.BorrowedBooksCount, BooksCount = statistic.BooksCount };
             Assert.Equal(new[] { "student", "teacher" }, loaded.ReaderCountObjs.ConvertAll(c => c.Key));
             Assert.Equal("Teachers", loaded.ReaderCountObjs[1].Label);
             Assert.Equal(2, loaded.ReaderCountObjs[1].Value);
-            Assert.Equal(4, Assert.Single(loaded.BorrowedBooksCountObjs).Value);
-            Assert.Equal(5, Assert.Single(loaded.BooksCountObjs).Value);
+            var borrowed = Assert.Single(loaded.BorrowedBooksCountObjs);
+            Assert.Equal("novel", borrowed.Key);
+            Assert.Equal("Novels", borrowed.Label);
+            Assert.Equal(4, borrowed.Value);
+            var books = Assert.Single(loaded.BooksCountObjs);
+            Assert.Equal("atlas", books.Key);
+            Assert.Equal("Atlases", books.Label);
+            Assert.Equal(5, books.Value);
+            var before = loaded.ReaderCountObjs;
+            loaded.ReaderCount = loaded.ReaderCount;
+            Assert.NotSame(before, loaded.ReaderCountObjs);
+            before.Clear();
+            Assert.Equal(2, loaded.ReaderCountObjs.Count);
         }
 
         [Fact]
@@ -106,6 +139,14 @@
             Assert.Equal("[]", empty.ReaderCount);
             Assert.Equal("[]", empty.BorrowedBooksCount);
             Assert.Equal("[]", empty.BooksCount);
+            // Clearing the lists afterwards brings the null text back, so the "[]" read above is
+            // not remembered once the lists are gone.
+            empty.ReaderCountObjs = null;
+            empty.BorrowedBooksCountObjs = null;
+            empty.BooksCountObjs = null;
+            Assert.Null(empty.ReaderCount);
+            Assert.Null(empty.BorrowedBooksCount);
+            Assert.Null(empty.BooksCount);
 
             var otherNone = new ETLLibraryStatisticc();
             Assert.Null(otherNone.ReaderCount);
@@ -115,6 +156,12 @@
             Assert.Equal("[]", otherEmpty.ReaderCount);
             Assert.Equal("[]", otherEmpty.BorrowedBooksCount);
             Assert.Equal("[]", otherEmpty.BooksCount);
+            otherEmpty.ReaderCountObjs = null;
+            otherEmpty.BorrowedBooksCountObjs = null;
+            otherEmpty.BooksCountObjs = null;
+            Assert.Null(otherEmpty.ReaderCount);
+            Assert.Null(otherEmpty.BorrowedBooksCount);
+            Assert.Null(otherEmpty.BooksCount);
         }
 
         [Fact]
